When the current document changes, the bookmark list is rebuilt for the new document, but the selected bookmark still points at an entry of the previous one. Anything reading the selection then gets a bookmark that is no longer in the list and may belong to another PDF. After a switch to another document, or to none, no bookmark should be selected until one is chosen from the new list. If the current document is announced again while its PDF is still the same one, the existing entries and the selection should both stay as they are, rather than being replaced.

The rebuild in updateBookmarks empties BookmarkViewModels and fills it with fresh BookmarkViewModel objects made from the current document's PdfDocument. It never touches SelectedBookmarkViewModel, and the comment at the top of the file says as much: the selection is held separately and survives a rebuild. That is the cause of the problem. Every entry the selection could refer to has just been thrown out of the list, so after any rebuild of a non-empty list a remembered selection is stale by construction.

Take document A with top-level bookmarks Intro and Methods, with Methods selected, and then a switch to document B, whose only bookmark is Contents. Under the present lines the list becomes Contents alone while SelectedBookmarkViewModel still returns the Methods object from A. Under the new lines the list is the same, Contents alone, but the selection is null. Switching to no document at all gives an empty list in both cases, yet today Methods is still reported as selected beside that empty list.

Setting the selection to null on every rebuild would fix that but make a neighbouring case worse. The rebuild runs on a notification about CurrentDocument, and a notification does not prove that the document is a different one. If A is announced a second time, the present code replaces Intro and Methods with new objects describing the same bookmarks, and the selection is left on the old Methods, which is no longer among them. With an unconditional reset the user would instead lose a perfectly valid selection. So I want to recognise that the PDF is the one already listed and leave both list and selection alone.

For that I remember the PdfDocument the entries were built from and compare by reference. I compare the PdfDocument and not the surrounding document view model, because the bookmarks come from the PdfDocument. A document that is announced before its PDF is loaded, and announced again once it is there, goes from null to a real object and is still rebuilt. The field is typed as object since identity is all it is used for. The one thing this gives up is picking up bookmarks altered inside the same PdfDocument instance; for a viewer that is probably never needed, but it is worth knowing.

The alternative of finding the matching bookmark in the new list and selecting it again does not appeal to me. Each bookmark carries its own subtree, so it would mean matching by path or title, titles can repeat, and between two different documents a match would be meaningless anyway.

The order inside the reset matters. I drop the selection before emptying the list, so whoever reacts to the list being cleared does not find a selection pointing at an entry that has just gone. The remembered PdfDocument is forgotten at the same moment and set again only after all entries are added. If building B's entries throws halfway, the field is null, so going back to A rebuilds properly instead of mistaking a half-filled list for A's. For the same reason the early return applies only to a non-null PdfDocument: a null one always clears, even after such a failure.

What callers will notice is that SelectedBookmarkViewModel can now become null by itself on a document switch. The setter probably raises a change notification for that, so code that follows the selection to move to a page has to tolerate null; this still has to be checked where the selection is consumed. The main view model constructs this object with itself as the argument, and that call stays as it is. During construction the selection is already null, so the reset has no visible effect there.

A test should pin four things: switching from A to B with a selection leaves null and B's entries; switching to no document leaves null and an empty list; announcing A twice keeps the very same entry objects and the selection; and a document whose PDF arrives later gets its bookmarks on the next announcement. The comment at the top of the file has to change too, since it states the old behaviour as intended.

@@ -3,7 +3,9 @@
  * listens to PropertyChanged, and whenever CurrentDocument changes it clears the list and rebuilds
  * it from that document's bookmarks, each of which builds its own subtree. The constructor runs
  * the same handler once so the list matches whatever document is current at construction. The
- * selected bookmark is held separately and is not cleared by a rebuild.
+ * selected bookmark refers to an entry of the listed document, so a rebuild drops it together with
+ * the old entries. A notification that brings the PDF already listed leaves both the list and the
+ * selection alone.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
     public class BookmarksViewModel : NPCBase, IBookmarksViewModel
     {
         private IBookmarkViewModel _selectedBookmarkViewModel;
+        // The PdfDocument the current entries were built from, or null when there is no complete
+        // list. Only its identity is used.
+        private object _listedPdfDocument;
+
         public BookmarksViewModel(IMainViewModel mainViewModel)
         {
             MainViewModel = mainViewModel;
@@ -44,22 +50,41 @@
 
         private void updateBookmarks()
         {
+            var pdfDocument = MainViewModel.CurrentDocument?.PdfDocumentModel?.PdfDocument;
+            // Rebuilding for the same PDF would only swap the entries for equal ones and orphan
+            // the selection.
+            if (pdfDocument != null && ReferenceEquals(pdfDocument, _listedPdfDocument))
+            {
+                return;
+            }
+
             // Clearing first means a null document, or one without a loaded PdfDocument, leaves an
             // empty list.
-            BookmarkViewModels.Clear();
-            if (MainViewModel.CurrentDocument?.PdfDocumentModel?.PdfDocument != null)
+            clearBookmarks();
+            if (pdfDocument != null)
             {
-                var bookmarksViewModels = MainViewModel.CurrentDocument?.PdfDocumentModel?.PdfDocument.Bookmarks.Select(bookmark => new BookmarkViewModel(new Models.PdfBookmarkModel(bookmark)));
+                var bookmarksViewModels = pdfDocument.Bookmarks.Select(bookmark => new BookmarkViewModel(new Models.PdfBookmarkModel(bookmark)));
                 foreach (var bookmarksViewModel in bookmarksViewModels)
                 {
                     BookmarkViewModels.Add(bookmarksViewModel);
                 }
+                // Set last, so that a list left half-filled by an exception never counts as built.
+                _listedPdfDocument = pdfDocument;
             }
+        }
+
+        private void clearBookmarks()
+        {
+            _listedPdfDocument = null;
+            // The selection goes before the entries, so it never points at one already removed.
+            SelectedBookmarkViewModel = null;
+            BookmarkViewModels.Clear();
         }
 
         public IMainViewModel MainViewModel { get; }
         public ObservableCollection<IBookmarkViewModel> BookmarkViewModels { get; }
 
+        // Null until an entry is selected, and again after the list is rebuilt for another PDF.
         public IBookmarkViewModel SelectedBookmarkViewModel
         {
             get
